The check window lists every component with its result, but nothing stands out. Pass, Warning and Fail rows look the same, so a user has to read each row to find the problem. The overall result, the value that decides the exit code, never appears on screen at all. A single non-critical failure shows no alert either. The window should make each row's result recognisable at a glance and show the overall outcome in the window itself, so a user running the check interactively can tell immediately whether the machine is ready. Silent mode and the exit code must stay as they are.

The form builds a read-only DataGridView with four columns and, in RunChecks, adds one row per non-ignored component with the CheckResult value in the last column. The cell probably renders that value through its ToString, so the user sees the enum name and nothing else: no colour, no emphasis. RunChecks also folds the results into an overall total (Fail wins over Warning, Warning over Pass) and stores it in ReturnValue. The caller only returns that as the process exit code, and the constructor writes it to the log. Nothing on the form shows it.

So an interactive user gets two kinds of feedback: the plain grid and the alert box. The alert box is raised only for failed components whose IsCritical is set. A machine with one non-critical failure and six passes therefore opens a window where "Fail" is one word among many, with no summary and no popup, even though the exit code says Fail. That gap is real and belongs to this form's own job of presenting the check results.

I want two things that serve the same purpose. Each Result cell gets a background colour that matches its result, and a status line under the grid states the overall result in the same colour scheme. A single private helper maps CheckResult to a colour, with green for Pass, a soft yellow for Warning and a soft red for Fail. A default branch returns the ordinary window colour in case the enum has or gains another member, so nothing throws. Both the cells and the summary use this helper, so they cannot drift apart.

I considered colouring the whole row. The result column is the only one that actually carries the verdict, though, and tinting only that cell keeps the other text readable. I also considered a CellFormatting handler, which is the more "dynamic" DataGridView route. But RunChecks already knows the result at the moment it adds the row, and Rows.Add returns the row index. Setting the cell Style right there is simpler and does not re-evaluate anything on every paint. I set SelectionBackColor and SelectionForeColor as well. Otherwise clicking a Result cell replaces the colour with the system highlight and white text, which would be unreadable on the light backgrounds.

For the summary I add a Label docked to the bottom, bold and centred, and fill it in at the end of RunChecks right after ReturnValue is assigned, using the same total. Docking order matters. WinForms docks controls from the end of the Controls collection first, so the grid must still be added before the label. The label then claims the bottom strip and the grid fills the rest. The label text stays in Hebrew like the column headers, followed by the enum name, which matches how results already appear in the grid.

Take checks that come out Pass, Warning, Pass. Today the grid shows the three words, nothing else, and ReturnValue becomes Warning. Afterwards the Warning cell is yellow, the Pass cells green, and the bottom line reads the overall-result caption with "Warning" on a yellow background. Now take six passes and one non-critical Fail. Today m_Alert stays empty, so no message box appears and the only sign is one word in the grid. Afterwards that cell is red and the summary line shows "Fail" in red, agreeing with the exit code.

What must not change: RunChecks still computes total exactly as before, ReturnValue and the alert text are untouched, and the constructor's silent handling still just sets Visible. So Program still gets the same exit code. In silent mode the colours and label are built but never shown, which costs nothing meaningful. If RunChecks were called twice, the label would simply show the latest total. The class summary comment describes what the form shows, so I extend it to mention the colouring and the overall line.

A test should pin down that after RunChecks with a Warning and a Pass, the Result cell of the Warning row has the yellow background and the summary carries the Warning colour and name. With a Fail anywhere, the summary must be red regardless of ordering. ReturnValue must keep the same value it had before for the same inputs.

@@ -6,12 +6,14 @@
 namespace AceCheck
 {
     /// <summary>
-    /// Runs the checks and shows one row per check: component, required, found and result. In silent
-    /// mode it is not shown; ReturnValue holds the overall CheckResult as the exit code.
+    /// Runs the checks and shows one row per check: component, required, found and result. The result
+    /// cell is coloured by its outcome and a line under the grid shows the overall result in the same
+    /// colour. In silent mode it is not shown; ReturnValue holds the overall CheckResult as the exit code.
     /// </summary>
     public class AceCheck : Form
     {
         private DataGridView m_Grid;
+        private Label m_Summary;
         private string m_Alert = String.Empty;
 
         public int ReturnValue { get; private set; }
@@ -49,7 +51,11 @@
                 if (component.Ignore)
                     continue;
                 CheckResult result = component.RunCheck();
-                m_Grid.Rows.Add(component.Component, component.Required, component.Found, result);
+                int row = m_Grid.Rows.Add(component.Component, component.Required, component.Found, result);
+                DataGridViewCellStyle style = m_Grid.Rows[row].Cells["Result"].Style;
+                style.BackColor = ResultColor(result);
+                style.SelectionBackColor = ResultColor(result);
+                style.SelectionForeColor = System.Drawing.Color.Black;
                 if (result == CheckResult.Fail)
                 {
                     total = CheckResult.Fail;
@@ -62,6 +68,26 @@
                 }
             }
             ReturnValue = (int)total;
+            m_Summary.Text = String.Format("תוצאה כוללת: {0}", total);
+            m_Summary.BackColor = ResultColor(total);
+        }
+
+        /// <summary>
+        /// The background colour that marks a result: green for Pass, yellow for Warning and red for Fail.
+        /// </summary>
+        private static System.Drawing.Color ResultColor(CheckResult result)
+        {
+            switch (result)
+            {
+                case CheckResult.Pass:
+                    return System.Drawing.Color.LightGreen;
+                case CheckResult.Warning:
+                    return System.Drawing.Color.Khaki;
+                case CheckResult.Fail:
+                    return System.Drawing.Color.LightCoral;
+                default:
+                    return System.Drawing.SystemColors.Window;
+            }
         }
 
         private void AceCheck_Shown(object sender, EventArgs e)
@@ -82,7 +108,13 @@
             m_Grid.Columns.Add("Required", "נדרש");
             m_Grid.Columns.Add("Found", "נמצא");
             m_Grid.Columns.Add("Result", "תוצאה");
+            m_Summary = new Label();
+            m_Summary.Dock = DockStyle.Bottom;
+            m_Summary.Height = 28;
+            m_Summary.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            m_Summary.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
             Controls.Add(m_Grid);
+            Controls.Add(m_Summary);
             ClientSize = new System.Drawing.Size(560, 320);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "AceCheck";
